The auto dimension test claims a chain with one reference per grid, but it only counts two references. A chain that touches the same grid twice would pass. The model also always holds exactly two parallel grids, so nothing shows whether a chain takes in every straight grid or just a pair, or whether it ignores a grid running the other way.

Please let a test open the model with further grids, and check which grids the chain refers to. Cover a third parallel grid before, between and beyond the existing two, and a crossing grid. Tests that need no further grids should keep the model they have.

The auto dimension test looks up the single report row with code ADIM-GRD-X, resolves its element id to a Dimension, and asserts that References.Size is 2. The comment above it promises more than that: it says two references, one per grid. Nothing in the assertions ties a reference to a grid, so a dimension built from two references to grid 1 satisfies every check. That is the first gap, and it is a matter of reading the references as well as counting them.

The second gap comes from the model. Its grids array holds G1 at x = 0 and G2 at x = 6, both running from y = -1 to y = 9, and the text is a constant that Open writes out unchanged. With two grids, a chain and a plain dimension between a pair are the same thing. An engine that only ever joined the first and the last grid would look correct here, and so would one that stopped after the second grid it found.

So the model has to vary, in its grids only. I could write a second full JSON document for the dimension cases, but that would repeat the level, rooms and views to change one array, and the two copies would drift apart. I could also add a third grid to the shared model, but then the two-grid case would disappear and the expected size would have to change. I would rather keep that case exactly as it is and let a test ask for more.

Open therefore takes a params array of extra grids, each one a JSON object, and joins them onto the grids the model always has. A call written as Open() still compiles and passes an empty array. Model becomes a method taking the text that follows the second grid, which keeps the JSON in one readable block with one hole in it. I prefer that to a Replace on some marker string, because a marker that stops matching fails silently and the test would quietly run on two grids.

The raw string needs care once it is interpolated. The JSON is full of single braces, so I use the double-dollar form, the same form the request JSON in RunFromHub already uses. In that form a single brace is literal text and only a doubled brace opens a hole. The grids line I touch closes its second object with one brace directly before the hole, and that parses as a literal brace followed by the interpolation.

For an example of the text, Open() today writes a grids array that ends with the object for G2 followed by the closing bracket. Under the new lines the joined extras are an empty string, so the same characters come out. With a grid named 3 at x = 12, the present code has no way to express it at all. The new code puts a comma and an object with id G3, start [12, -1] and end [12, 9] before the closing bracket, so the document opens with three grids.

GridJson builds that object from a name and four whole metres. I take integers on purpose: a double formatted under a culture that writes a decimal comma would turn one coordinate into two array entries, and whole metres are all these cases need. The id is the name with a G in front, which follows the pattern of G1 and G2 and avoids a clash as long as a test does not reuse the names 1 or 2.

On the assertion side, finding the row and the Dimension is the same in every case, so I move it into GridChain with both checks intact: one row only, and an element of exactly the Dimension type. GridNames then turns each reference into the name of the element it points at and sorts the names. Sorting is deliberate. I do not want to pin the order in which the engine appends references, because nothing here promises one. Duplicates survive the sort, though, and those are what I want to catch.

Take a faulty chain whose two references both sit on grid 1. Today the size is 2 and the test passes. With the new check the names come out as 1 and 1, which differ from the expected 1 and 2, and the test fails. A correct chain gives 1 and 2 and passes both. I keep the size assertion next to the names, so the existing test loses nothing.

The third parallel grid goes in as a theory with x at -4, 3 and 12. These put it before grid 1, between the two, and beyond grid 2, while in the file it is always listed last. The middle position matters most, since an engine that only joins the outermost grids would give 1 and 2 there. The outer positions catch one that relies on listing order or keeps only the first pair. All three expect the names 1, 2 and 3 from a single chain.

The crossing grid runs along y = 5 from x = -1 to x = 10 and is named A. It is straight too, but it is perpendicular to the other two, so it has no place in a chain measured across them. The expected names stay 1 and 2. This is the mistake an engine would make if it collected straight grids without looking at their direction, and the present model cannot reveal it because both of its grids are parallel.

One assumption still has to be checked against the engine. With three grids it might also draw an overall dimension from first to last and report it under the same code, and then the single-row check would fail. I think an overall line would probably carry its own code, and one ADIM-GRD-X row per run is what the present test already insists on, so I hold the new cases to the same rule. I also rely on ReferenceArray being enumerable and Reference exposing ElementId, as the Revit API does. The file's opening comment and the summaries on Model and Open have to mention the extra grids, since the model is no longer fixed.

@@ -2,7 +2,8 @@
  * Drives three hub engines the way the hub window does. Open writes a JSON model to a temp file
  * and opens it through the UI application. RunFromHub sends a JSON request naming a sub-action to
  * RevitStudioHost.ExecuteTool inside an external-event command scope, then deletes the report
- * files. Each test checks the elements or parameters the engine left in the document.
+ * files. A test may hand Open extra grids for the model. Each test checks the elements or
+ * parameters the engine left in the document.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -20,11 +21,13 @@
     /// <summary>
     /// Coordinates are in metres: the grids stand at x = 0 and x = 6, the Kitchen spans 4 x 3 m,
     /// and Ofis spans x 5..9. The model already holds the four IE_10_Ofis elevations.
+    /// The extra grids are JSON text placed right after the second grid; an empty string leaves
+    /// the model with those two.
     /// </summary>
-    private const string Model = """
+    private static string Model(string extraGrids) => $$"""
     { "title": "Engine Test", "length_unit": "m",
       "levels": [ { "id": "L0", "name": "00 ZEMIN", "elevation": 0 } ],
-      "grids": [ { "id": "G1", "name": "1", "start": [0, -1], "end": [0, 9] }, { "id": "G2", "name": "2", "start": [6, -1], "end": [6, 9] } ],
+      "grids": [ { "id": "G1", "name": "1", "start": [0, -1], "end": [0, 9] }, { "id": "G2", "name": "2", "start": [6, -1], "end": [6, 9] }{{extraGrids}} ],
       "rooms": [
         { "id": "R1", "level": "L0", "name": "Kitchen", "number": "1", "outline": [[0,0],[4,0],[4,3],[0,3]] },
         { "id": "R10", "level": "L0", "name": "Ofis", "number": "10", "outline": [[5,0],[9,0],[9,3],[5,3]] }
@@ -37,15 +40,33 @@
 
     /// <summary>
     /// The model goes into a fresh temp folder so it can be opened as a file, and the document made
-    /// active is returned with the UI application.
+    /// active is returned with the UI application. Each extra grid, written by GridJson, joins the
+    /// two grids the model always has.
     /// </summary>
-    private static (UIApplication UiApp, Document Doc) Open()
+    private static (UIApplication UiApp, Document Doc) Open(params string[] extraGrids)
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory("veltavex-engines").FullName, "model.json");
-        File.WriteAllText(path, Model);
+        File.WriteAllText(path, Model(string.Concat(extraGrids.Select(grid => ", " + grid))));
         var uiApp = new UIApplication(new Application());
         return (uiApp, uiApp.OpenAndActivateDocument(path).Document);
     }
+
+    /// <summary>One straight grid as model JSON, from (x1, y1) to (x2, y2) in whole metres.</summary>
+    private static string GridJson(string name, int x1, int y1, int x2, int y2) =>
+        $$"""{ "id": "G{{name}}", "name": "{{name}}", "start": [{{x1}}, {{y1}}], "end": [{{x2}}, {{y2}}] }""";
+
+    private static Dimension GridChain(Document doc, ToolExecutionReport report)
+    {
+        // Exactly one row must carry code ADIM-GRD-X, and its element id must resolve to a
+        // dimension.
+        var row = Assert.Single(report.rows, r => r.code == "ADIM-GRD-X");
+        return Assert.IsType<Dimension>(doc.GetElement(new ElementId(row.elementId)));
+    }
+
+    /// <summary>The sorted names of the grids a chain refers to, one name per reference.</summary>
+    private static string[] GridNames(Document doc, Dimension chain) =>
+        chain.References.Cast<Reference>()
+            .Select(r => doc.GetElement(r.ElementId).Name).OrderBy(n => n).ToArray();
 
     private static ToolExecutionReport RunFromHub(UIApplication uiApp, string toolId, string subAction)
     {
@@ -68,11 +89,33 @@
         var (uiApp, doc) = Open();
         var report = RunFromHub(uiApp, "solve.auto_dimension", "run");
 
-        // Exactly one row must carry code ADIM-GRD-X, and its element id must resolve to a
-        // dimension with two references, one per grid.
-        var row = Assert.Single(report.rows, r => r.code == "ADIM-GRD-X");
-        var dimension = Assert.IsType<Dimension>(doc.GetElement(new ElementId(row.elementId)));
-        Assert.Equal(2, dimension.References.Size);
+        // The chain must have two references, one per grid.
+        var chain = GridChain(doc, report);
+        Assert.Equal(2, chain.References.Size);
+        Assert.Equal(new[] { "1", "2" }, GridNames(doc, chain));
+    }
+
+    [Theory]
+    [InlineData(-4)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void Auto_dimension_chain_takes_in_a_third_parallel_grid_wherever_it_stands(int x)
+    {
+        var (uiApp, doc) = Open(GridJson("3", x, -1, x, 9));
+        var report = RunFromHub(uiApp, "solve.auto_dimension", "run");
+
+        // Grid 3 stands before, between or beyond the other two; one chain must reach all three.
+        Assert.Equal(new[] { "1", "2", "3" }, GridNames(doc, GridChain(doc, report)));
+    }
+
+    [Fact]
+    public void Auto_dimension_chain_leaves_out_a_grid_that_crosses_the_others()
+    {
+        var (uiApp, doc) = Open(GridJson("A", -1, 5, 10, 5));
+        var report = RunFromHub(uiApp, "solve.auto_dimension", "run");
+
+        // Grid A is straight too, but runs along x, so it cannot be part of the chain across 1 and 2.
+        Assert.Equal(new[] { "1", "2" }, GridNames(doc, GridChain(doc, report)));
     }
 
     [Fact]
